The rule for finding a commodity in the shared commodity list is written out separately for the display name and for the holding detail's unit size, and each copy reads the shared list several times for one answer. Keep that rule in one place, so the two cannot drift apart. Names, unit sizes and the fallbacks for unknown commodities must stay as they are.

CommodityName and the unitQty computation for each holding detail row ask the same question: is Global.CommodityData loaded, and does it hold this id? Each spells out the null test, the ContainsKey call and then an indexer read. Only the last step differs: one takes CommodityName and falls back to the id, the other takes CtrtSize and falls back to 1. If the matching rule ever changes, someone has to remember both copies, and a missed one gives a row with a proper name but a unit of 1.

The repeated reads are also awkward in themselves. Each copy goes to the static Global.CommodityData three times, so the reference that was tested is not necessarily the one that is indexed. The main window assigns Global.CommodityData from QueryAllCommodityInfo. Whether that can overlap with a running query depends on its threading, which still has to be checked, so I treat this as a side benefit and not as the reason for the work. Reading the reference once into a local settles it for a single lookup. It does not make the name and the unit of one row come from the same dictionary, since they remain two lookups.

I put the question into a private TryGetCommodity with an out parameter, and leave each fallback where it is used. A helper returning null for an unknown id would also be short, but it obliges every user to test for null again, and it assumes CommodityInfo is a reference type. A bool result fits the conditional that unitQty already has. I don't fold the fallbacks into the helper either, because an id and the number 1 have nothing in common. Inside it, TryGetValue replaces ContainsKey plus the indexer, so there is one dictionary access per hit.

Suppose the list holds AG with the name Silver and a CtrtSize of 15. Under the present lines AG gives Silver and 15, and under the new ones it gives the same. An id XX that is not in the list gives XX as its name and 1 as its unit, before and after, and so does any id while the dictionary is null. An id with a trailing space still does not match AG, because the helper looks it up exactly as given and I add no trimming. A null id still throws ArgumentNullException once a dictionary exists, since TryGetValue rejects null keys just as ContainsKey does; with no dictionary, CommodityName still returns the null it was handed.

Both signatures and the type of unitQty stay put, so nothing outside these lines needs to follow. A test should pin down the known id, the unknown id and the missing dictionary for both the name and the UnitQty column, plus the padded id, since trimming is the easiest thing to slip into a shared lookup by accident. A known commodity with a CtrtSize other than 1 matters there, because otherwise the fallback would hide a failed match.

@@ -78,11 +78,25 @@
         /// </summary>
         private static string CommodityName(string commodityId)
         {
-            if (Global.CommodityData != null && Global.CommodityData.ContainsKey(commodityId))
-            {
-                return Global.CommodityData[commodityId].CommodityName;
+            CommodityInfo commodity;
+            if (TryGetCommodity(commodityId, out commodity))
+            {
+                return commodity.CommodityName;
             }
             return commodityId;
+        }
+
+        /// <summary>
+        /// Finds the id in Global.CommodityData, exactly as given and without trimming; false when
+        /// the commodity list is not loaded or lacks the id. The fallback is left to the caller.
+        /// </summary>
+        private static bool TryGetCommodity(string commodityId, out CommodityInfo commodity)
+        {
+            // The shared reference is read once, so the dictionary tested for null is also the one
+            // that is searched.
+            Dictionary<string, CommodityInfo> commodities = Global.CommodityData;
+            commodity = default(CommodityInfo);
+            return commodities != null && commodities.TryGetValue(commodityId, out commodity);
         }
 
         /// <summary>
@@ -340,8 +354,8 @@
                 {
                     // UnitQty takes CtrtSize from Global.CommodityData, or 1 when that dictionary
                     // is missing or lacks the commodity, so the column is never left empty.
-                    double unitQty = Global.CommodityData != null && Global.CommodityData.ContainsKey(info.CommodityID)
-                        ? Global.CommodityData[info.CommodityID].CtrtSize : 1;
+                    CommodityInfo commodity;
+                    double unitQty = TryGetCommodity(info.CommodityID, out commodity) ? commodity.CtrtSize : 1;
                     // OpenQuantity is AmountOnOrder and HoldingQuantity subtracts GOQuantity, so
                     // 10 on order with GOQuantity 3 shows 7. Price fills both OpenPrice and
                     // HoldPrice, and ClosePrice and FloatingPrice start as -- until quotes arrive.
